The perforation marks control writes every edit straight into its settings object, but it never tells the window hosting it that anything changed. A host that wants to refresh a preview or ask about unsaved changes has to poll the object or listen to the inner inputs, and those also fire when settings are merely loaded. The host should be told each time the user changes the type, margin, number or size, and should be able to ask whether anything was edited since the last load. Loading settings must not count as an edit. Stored values must stay as they are today.

Each of the four change handlers takes what its input holds and stores it in one field of MarcasDePerforacionLocal: Margen, Numero, Tamano or Tipo. The selection handler also shows or hides the labels and text boxes. After that nothing else happens. The object is live, as its own comment says, so anyone holding it can read the new value, but only if they already have a reason to look. That is the gap: the data arrives and the news that it arrived does not.

A host could listen to the text and selection events of the inner inputs instead, since WPF lets those bubble up. That does not really solve it. CargaConfiguracion fills the inputs by assigning SelectedIndex and Text, and those assignments raise the same events as typing. From outside, opening a saved configuration looks the same as a user editing it, so a host that marks its document as unsaved would do so the moment it opens. Only the control knows which of the two is going on, so the distinction belongs here.

I therefore want an event on the control, ConfiguracionModificada, raised after the value has been stored, and a property, ModificadaPorUsuario, that stays true from the first edit until the next complete load. The event suits a preview. The property suits a window that only cares when it closes, and spares it a subscription whose whole job would be to set a boolean. Both come from one private method, NotificaModificacion, which all four handlers call, so they cannot drift apart.

To tell a load from an edit I use a private flag, cargandoConfiguracion, which is true while CargaConfiguracion fills the inputs. The alternative is to detach the handlers during the load and attach them again afterwards. I reject that because the handlers do real work in a load: the selection handler sets the visibility, and each text handler parses the displayed text back into the object. Skipping them could leave the fields hidden for a type that needs them, or alter what ends up stored if formatting and parsing are not exact inverses. With the flag, every handler still runs in full and only the announcement is held back.

The flag has to be cleared in a finally block. The selection handler casts SelectedItem and reads Value from it, so if a load ever moves the combo box from a valid choice to no selection, that line throws. An exception there still reaches the caller as it does today, but without the finally the flag would stay set and the control would silently ignore every later edit. Copiar stays ahead of the flag, because at that point no input has been touched and there is nothing to hold back.

Take the number box, empty at first, with a user typing 12. Today the handler runs for "1" and again for "12", Numero presumably becomes 1 and then 12, and nobody is told. With the new lines the same two values are stored, ConfiguracionModificada is raised twice, and ModificadaPorUsuario is true from the first keystroke. A subscriber that reads Numero inside its handler gets the value just stored, because the call comes after the assignment.

Now take a load of settings whose Numero is 5 while the box shows something else. Today the text becomes "5", the handler runs and converts it back into Numero. Under the new lines exactly that happens again, but cargandoConfiguracion is true, so NotificaModificacion returns at once: no event is raised, and ModificadaPorUsuario is false when the method ends. If the user then picks another type, one event follows and the property turns true.

In the selection handler the call goes at the very end, after the visibility assignments. A subscriber that measures or redraws the control should find the inputs already in the state that fits the new type. In NotificaModificacion the property is set before the event is raised for a similar reason: a subscriber that reads it during the event should not be told that nothing has been modified.

I raise the event on every input change, even when the stored value turns out the same, for instance when a user types a character and deletes it again. Comparing old and new values would be tidier, but for Margen and Tamano it depends on how XUnit defines equality, which I would have to check first. The comments state the simpler promise: an input was touched, not that the values differ. A host that finds one event per keystroke too frequent can delay its own reaction.

A subscriber may call CargaConfiguracion from inside the event, say to undo a change. The flag is false at that moment, so the inner load sets it, fills the inputs quietly and clears it, and ModificadaPorUsuario ends up false, which is right after a load. The event starts with an empty delegate, so a control with no subscribers needs no null test, and existing hosts see no difference in what is stored.

Tests should pin down that changing each of the four inputs raises the event once and that the new value can already be read from the object inside it. They should also check that a load raises nothing and resets the property, including a load that follows an edit, and that an edit after that load is announced again. A last case worth having is a load that throws halfway: the next edit must still be announced.

@@ -4,6 +4,9 @@
  * handler then writes one field of that same object. CargaConfiguracion copies incoming settings
  * in and writes them to the inputs, and each input change raises its handler, which parses the
  * value back into the object. Picking the Ninguna type hides the margin, number and size inputs.
+ * Every input change is also announced to the host through ConfiguracionModificada and remembered
+ * in ModificadaPorUsuario, except for the changes CargaConfiguracion itself causes while it fills
+ * the inputs.
  */
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.Tipos;
@@ -23,6 +26,22 @@
     /// and CargaConfiguracion later mutate; edits show up live to anyone holding it.
     /// </summary>
     public MarcasDePerforacion MarcasDePerforacionLocal { get; private set; }
+
+    /// <summary>
+    /// True once an input has been changed since the last complete CargaConfiguracion, or since
+    /// construction if nothing has been loaded. It records that an input was touched, not that the
+    /// values differ from the loaded ones.
+    /// </summary>
+    public bool ModificadaPorUsuario { get; private set; }
+
+    /// <summary>
+    /// Raised after an input change has been written to MarcasDePerforacionLocal, so on every
+    /// keystroke in the text boxes. Not raised for the changes CargaConfiguracion causes.
+    /// </summary>
+    public event EventHandler ConfiguracionModificada = delegate { };
+
+    // True while CargaConfiguracion fills the inputs, because their handlers run then as well.
+    private bool cargandoConfiguracion;
 
     public Control_MarcasPerforacion()
     {
@@ -55,16 +74,19 @@
         // Runs on every keystroke, so the object always holds whatever the current, possibly
         // partial, text converts to.
         MarcasDePerforacionLocal.Margen = XUnit.DevuelveValorStringAXUnit(((TextBox)sender).Text);
+        NotificaModificacion();
     }
 
     private void Form_Setup_libro_Textbox_MarcasPerforacionNumero_TextChanged(object sender, TextChangedEventArgs e)
     {
         MarcasDePerforacionLocal.Numero = ((TextBox)sender).Text.Convertir_StringAInt(0);
+        NotificaModificacion();
     }
 
     private void Form_Setup_libro_Textbox_MarcasPerforacionTamano_TextChanged(object sender, TextChangedEventArgs e)
     {
         MarcasDePerforacionLocal.Tamano = XUnit.DevuelveValorStringAXUnit(((TextBox)sender).Text);
+        NotificaModificacion();
     }
 
     private void Form_Setup_libro_Combobox_MarcasPerforacion_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,6 +107,20 @@
         Form_Setup_libro_Textbox_MarcasPerforacionNumero.Visibility = visibilidad;
         Form_Setup_libro_Label_MarcasPerforacionTamano.Visibility = visibilidad;
         Form_Setup_libro_Textbox_MarcasPerforacionTamano.Visibility = visibilidad;
+
+        // Last, so a subscriber finds the type stored and the inputs already shown or hidden.
+        NotificaModificacion();
+    }
+
+    private void NotificaModificacion()
+    {
+        // A load raises the same handlers as the user does, but it is not an edit.
+        if (cargandoConfiguracion)
+            return;
+
+        // Set before the event so a subscriber reading it sees the edit it is being told about.
+        ModificadaPorUsuario = true;
+        ConfiguracionModificada(this, EventArgs.Empty);
     }
 
     public void CargaConfiguracion(MarcasDePerforacion MarcasEntrada)
@@ -92,10 +128,20 @@
         // Copying into the existing instance keeps the reference callers hold; the combo box and
         // text boxes are set afterwards so their change handlers re-read the copied values.
         MarcasDePerforacionLocal.Copiar(MarcasEntrada);
-        //Selección concreta del tipo de marca
-        Form_Setup_libro_Combobox_MarcasPerforacion.SelectedIndex = FuncionesGenerales_Programa.EncuentraIndiceCombobox(MarcasDePerforacionLocal.Tipo, Form_Setup_libro_Combobox_MarcasPerforacion);
-        Form_Setup_libro_Textbox_MarcasPerforacionMargen.Text = MarcasDePerforacionLocal.Margen.DevuelveValorXUnitAString();
-        Form_Setup_libro_Textbox_MarcasPerforacionNumero.Text = MarcasDePerforacionLocal.Numero.ToString();
-        Form_Setup_libro_Textbox_MarcasPerforacionTamano.Text = MarcasDePerforacionLocal.Tamano.DevuelveValorXUnitAString();
+        cargandoConfiguracion = true;
+        try
+        {
+            //Selección concreta del tipo de marca
+            Form_Setup_libro_Combobox_MarcasPerforacion.SelectedIndex = FuncionesGenerales_Programa.EncuentraIndiceCombobox(MarcasDePerforacionLocal.Tipo, Form_Setup_libro_Combobox_MarcasPerforacion);
+            Form_Setup_libro_Textbox_MarcasPerforacionMargen.Text = MarcasDePerforacionLocal.Margen.DevuelveValorXUnitAString();
+            Form_Setup_libro_Textbox_MarcasPerforacionNumero.Text = MarcasDePerforacionLocal.Numero.ToString();
+            Form_Setup_libro_Textbox_MarcasPerforacionTamano.Text = MarcasDePerforacionLocal.Tamano.DevuelveValorXUnitAString();
+            ModificadaPorUsuario = false;
+        }
+        finally
+        {
+            // Cleared even if a handler throws; otherwise later edits would never be announced.
+            cargandoConfiguracion = false;
+        }
     }
 }
